Path commands accept any double as a coordinate. A move-to, line-to or quadratic curve command built with NaN or an infinite value is created without complaint, and the bad number only shows up later as a path that cannot be drawn properly or, with NaN, one that never equals an identical path. By then nothing says which coordinate was wrong. Creating such a command should fail at once with an argument error that tells the kind of command, the offending constructor parameter and its value. Commands with finite coordinates must behave exactly as they do today.

The three command constructors copy their arguments straight into readonly fields. Nothing looks at the values, so a NaN produced by a division of zero by zero, or an infinity from a division by something tiny, becomes a permanent part of the command. Since the fields never change afterwards, the constructor is the only moment at which a bad coordinate can get in, and also the only moment at which the code that computed it is still on the call stack.

The comments in the comparison methods show that NaN is a known possibility here rather than a theoretical one. They explain that the reference check makes a command equal to itself even when it holds NaN, and that a NaN coordinate makes it unequal to an equal-valued copy. That describes the symptom accurately, but it leaves the caller with a command that has no usable position and a comparison result that is hard to explain.

The effect spreads beyond a single command. A path compares its list of commands through the shared array comparer, so one NaN coordinate probably makes a whole path differ from a freshly built path with the same input. Someone looking into that would start from the comparison, far from the arithmetic that went wrong.

Take a move-to command built with x as NaN and y as 10. Today the constructor stores both values and returns normally. Comparing it with a second command built from the same two arguments reaches the coordinate comparison, where NaN == NaN is false, so the answer is false. With the check in place, the first construction throws an ArgumentOutOfRangeException whose ParamName is x and whose ActualValue is NaN, with a message that begins by saying the MoveTo path command needs a finite x coordinate, assuming the command type prints its member name as an enum does.

A curve shows why the parameter name matters. With cpx 5, cpy positive infinity, x 20 and y 30, the present constructor accepts all four. The new one passes cpx, then stops at cpy and reports that name together with the infinite value. Without the name, the reader would have to guess between four numbers, and the control point is the likeliest to go wrong because it is usually computed. The checks run in parameter order, so if several values are bad, the first one is reported. That seems enough, as the caller has to revisit the calculation anyway.

I want the rule in one place instead of three copies of the same condition and message. A small internal helper that returns the value it checked lets each assignment keep its shape, and it takes the command type so the message can say which step was being built. Each constructor sets its type before its coordinates, so the type is already available for that. ArgumentOutOfRangeException suits this better than a plain ArgumentException, since it carries the actual value as well as the parameter name, and the System namespace is already imported.

I considered two gentler options. One is to make the comparisons treat NaN as equal to NaN, which would hide the symptom and leave an undrawable command in the path. The other is to replace bad values with zero, which would draw a line to the origin and give an error that looks like a valid chart. Both move the failure further from its cause. I also considered refusing only NaN, but an infinite coordinate is no more a point on a drawing surface than NaN is, so both get the same treatment.

The real cost is that a caller which gets away with a non-finite value today will now see an exception. The path builder creates curves from computed control points and end points, so it is the place to check for degenerate shapes such as a zero-size arc. Finite arguments, including negative ones and zero, pass through the helper unchanged, so those curves hold the same values as before.

The constructor documentation should mention the exception, because it is now part of what a caller has to know. The comparison comments that reason about NaN also stop being true once no instance can hold it, so they need rewording. The comparison code itself stays as it is: the reference check is still a useful shortcut, and exact double equality is still the rule.

Tests should cover NaN, positive infinity and negative infinity for every coordinate of all three commands, asserting on the parameter name and the actual value rather than on the full message text, since the runtime appends its own wording to it. Alongside that, a few finite cases, including negative coordinates and double.MaxValue, should confirm that the stored values come back exactly and that two commands built from equal arguments compare equal.

@@ -65,6 +65,31 @@
         /// Returns the y coordinate of the end point
         /// </summary>
         double y { get; }
+    }
+
+    /// <summary>
+    /// Checks the coordinates handed to the constructors of the path commands.
+    /// </summary>
+    internal static class _PathCommandCoordinate
+    {
+        /// <summary>
+        /// Returns the coordinate unchanged when it is a finite number, otherwise throws.
+        /// </summary>
+        /// <param name="value">the coordinate to be checked</param>
+        /// <param name="name">the name of the constructor parameter that holds the coordinate</param>
+        /// <param name="type">the type of the command being constructed</param>
+        /// <returns>the same coordinate</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinate is NaN or infinite.</exception>
+        internal static double _requireFinite(double value, string name, PathCommandType type)
+        {
+            // Commands are immutable, so a bad coordinate is reported here, while the code that
+            // computed it is still on the call stack.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The {type} path command needs a finite {name} coordinate.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -80,13 +105,14 @@
         /// </summary>
         /// <param name="x">X coordinate</param>
         /// <param name="y">Y coordinate</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public _MoveToPathCommand(double x, double y)
         {
             // The type is fixed here and never changes afterwards, so equalsWith can rely on it
             // matching the class.
             _type = PathCommandType.MoveTo;
-            _x = x;
-            _y = y;
+            _x = _PathCommandCoordinate._requireFinite(x, nameof(x), _type);
+            _y = _PathCommandCoordinate._requireFinite(y, nameof(y), _type);
         }
 
         /// <summary>
@@ -120,9 +146,8 @@
         /// <returns>equals with other instance or not</returns>
         public bool equalsWith(IPathCommand other)
         {
-            // The interfaces declare no operator overloads, so this is a reference check; it also
-            // makes a command equal to itself even when a coordinate is NaN and the value
-            // comparison below would fail.
+            // The interfaces declare no operator overloads, so this is a reference check; it only
+            // saves the value comparison below when a command is compared with itself.
             if (this == other)
             {
                 return true;
@@ -140,8 +165,8 @@
                 return false;
             }
             // Coordinates are compared with exact double equality, so two points that differ only
-            // by rounding are not equal, and a NaN coordinate makes a command unequal even to an
-            // equal-valued copy of itself.
+            // by rounding are not equal. The constructor lets no NaN through, so a command always
+            // equals an equal-valued copy of itself.
             return _x == (other as _MoveToPathCommand).x && _y == (other as _MoveToPathCommand).y;
         }
     }
@@ -158,12 +183,13 @@
         /// </summary>
         /// <param name="x">X coordinate</param>
         /// <param name="y">Y coordinate</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public _LineToPathCommand(double x, double y)
         {
             // Fixed to LineTo for the life of the instance.
             _type = PathCommandType.LineTo;
-            _x = x;
-            _y = y;
+            _x = _PathCommandCoordinate._requireFinite(x, nameof(x), _type);
+            _y = _PathCommandCoordinate._requireFinite(y, nameof(y), _type);
         }
 
         /// <summary>
@@ -197,8 +223,7 @@
         /// <returns>equals with other instance or not</returns>
         public bool equalsWith(IPathCommand other)
         {
-            // Reference check on interface values; any instance equals itself even when it holds
-            // NaN.
+            // Reference check on interface values; an instance always equals itself.
             if (this == other)
             {
                 return true;
@@ -214,7 +239,7 @@
                 return false;
             }
             // Same exact double comparison as the move-to step: values such as 0.1 + 0.2 and 0.3
-            // differ here, and NaN never matches.
+            // differ here. NaN cannot occur, as the constructor refuses it.
             return _x == (other as _LineToPathCommand).x && _y == (other as _LineToPathCommand).y;
         }
     }
@@ -240,14 +265,15 @@
         /// <param name="cpy">Y coordinate of the control point</param>
         /// <param name="x">X coordinate of the end point</param>
         /// <param name="y">Y coordinate of the end point</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public _QuadraticCurveToPathCommand(double cpx, double cpy, double x, double y)
         {
             // Fixed to QuadraticCurveTo for the life of the instance.
             _type = PathCommandType.QuadraticCurveTo;
-            _cpx = cpx;
-            _cpy = cpy;
-            _x = x;
-            _y = y;
+            _cpx = _PathCommandCoordinate._requireFinite(cpx, nameof(cpx), _type);
+            _cpy = _PathCommandCoordinate._requireFinite(cpy, nameof(cpy), _type);
+            _x = _PathCommandCoordinate._requireFinite(x, nameof(x), _type);
+            _y = _PathCommandCoordinate._requireFinite(y, nameof(y), _type);
         }
 
         /// <summary>
@@ -289,7 +315,7 @@
         /// <returns>equals with other instance or not</returns>
         public bool equalsWith(IPathCommand other)
         {
-            // Reference check; a curve equals itself even when it holds NaN.
+            // Reference check; a curve always equals itself.
             if (this == other)
             {
                 return true;
